Seraphim promises "a blessing of health" and Leviathan "black-heart vigor", but picking either one only raises the health multiplier. The player's current health is left where it was. Both forms should top the player up to their new maximum at the moment the card is taken.

Today Seraphim and Leviathan each set stats.health to 1.30f in ApplyTemplate, next to gravity, jumps and either attack speed or damage. That only scales maximum health. Neither class overrides OnPicked, so nothing in these cards touches the health the player actually has. A player who is hurt when one of these cards is granted keeps the same absolute health, now sitting against a larger maximum. That does not match the Effect text, which sells the card as a blessing of health.

I am adding an OnPicked override to each of the two classes. It uses the same parameter list as Guppy's override and sets data.health to data.maxHealth. I set the field directly rather than going through the HealthHandler, because a plain assignment to the maximum cannot overshoot and needs no amount to be computed. OnPicked probably runs after the card's stat multipliers are applied, so data.maxHealth should already include the 30% increase. That ordering still has to be checked in game.

I am not moving this into TransformationCard. Spun has no health component, and Guppy's OnPicked does unrelated work without calling a base method. A shared base behaviour would either heal forms that promise nothing of the sort or need a flag on every subclass. Two short overrides keep the behaviour exactly where the card text promises it.

The comments need mending too. The file header says only the Guppy form acts on pick-up, and Guppy's summary calls it the only transformation that overrides OnPicked. Both become false, so I am rewording them to say Guppy is the one that arms per-player state, while Seraphim and Leviathan restore health.

As an example, take a player whose maximum becomes 130 after the card and who has 40 health. Under the present lines they stay at 40. Under the new lines they end at 130. A player already at full health sees no difference. A test should pin down that, after picking Seraphim or Leviathan, data.health equals data.maxHealth, and that Spun leaves current health untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines transformation cards, one for each IsaacSet value they name through TransformsFrom. The
  * abstract TransformationCard sets Hidden and Rare rarity for every subclass. Each subclass adds
- * display text, ApplyTemplate values and matching stat lines. Only the Guppy form also acts on
- * pick-up, by attaching per-player state. The flying forms all use gravity 0.4, shown as -60%.
+ * display text, ApplyTemplate values and matching stat lines. The Guppy form also acts on
+ * pick-up by attaching per-player state, while Seraphim and Leviathan restore health when picked.
+ * The flying forms all use gravity 0.4, shown as -60%.
  */
 using RepentanceCards.Core;
 using UnityEngine;
@@ -27,7 +28,8 @@
     }
     /// <summary>
     /// Gives flight-like movement through lower gravity and three jumps, one more than the Seraphim
-    /// and Leviathan forms, and is the only transformation here that overrides OnPicked.
+    /// and Leviathan forms, and is the only transformation here that arms per-player state in
+    /// OnPicked.
     /// </summary>
     public class GuppyTransformation : TransformationCard
     {
@@ -82,6 +84,13 @@
             gun.attackSpeed = 0.85f;       // +15% tears
         }
 
+        public override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            // Blessing: top the player up to the raised maximum.
+            data.health = data.maxHealth;
+        }
+
         public override CardInfoStat[] StatLines => new CardInfoStat[] {
             Up("Health", "+30%"),
             Up("Attack speed", "+15%"),
@@ -108,6 +117,13 @@
             stats.numberOfJumps = 2;
             stats.health = 1.30f;          // +30% health
             gun.damage = 1.15f;            // +15% tears damage
+        }
+
+        public override void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            // Black-heart vigor: top the player up to the raised maximum.
+            data.health = data.maxHealth;
         }
 
         public override CardInfoStat[] StatLines => new CardInfoStat[] {
